The config binding code types the section names "BlackMarket" and "Market" by hand in every entry. A typo in one of them would quietly put that setting in a new section of the user's config file, where the existing value would be lost. The section names should be defined once, and the config file must stay exactly as it is today.

BindConfig makes six Config.Bind calls. Each call gives the section name as a string literal: "BlackMarket" three times and "Market" three times. In a BepInEx config, the section string is half of the key that locates a setting in the .cfg file. Every one of these literals is therefore a separate place where a misspelling, or a future rename done in only one spot, would move a setting into a different section. The compiler would not catch it. Users would find their old value ignored and a fresh default written under an unfamiliar header. The key names differ per entry, so they cannot share anything. The section names are pure repetition.

I will define the two section names once as private constants on Plugin and have each Bind call use them. A generic helper that wraps Config.Bind would also be possible. It would only hide four arguments behind another four, and the descriptions and defaults already make each call distinct. Constants target the one thing that is actually duplicated. I keep them private because no other code refers to config sections by name. Callers only read the ConfigEntry properties, such as Plugin.Instance.BlackMarketUnlockCostK.Value and Plugin.Instance.MinimumMarketMultiplier.Value, and those properties stay untouched. I also add a short comment stating that these strings are part of the saved config layout, so nobody renames them casually later.

The constant values must match the current literals character for character. Otherwise existing config files would stop resolving. After the change, BlackMarketUnlockCostK is still bound to section "BlackMarket", key "UnlockCostK", with default 200. HubMicroDriftRange is still bound to section "Market", key "HubMicroDriftRange", with default 0.04f. The keys, defaults, descriptions and binding order all stay the same, so the generated file is identical.

A test should pin this down. It would bind against a fresh ConfigFile and check that each of the six definitions reports the same section and key as before. Before and after, the written file should contain "[BlackMarket]" with three entries and "[Market]" with three entries.

@@ -26,6 +26,11 @@
     public const string ModGuid = "com.modauthor.repomarkethub";
     public const string ModName = "RepoMarketHub";
     public const string ModVersion = "0.1.5";
+
+    // Section names are part of the saved config file layout; renaming either one orphans
+    // existing user settings, so they are defined once here.
+    private const string BlackMarketSection = "BlackMarket";
+    private const string MarketSection = "Market";
 
     private Harmony? _harmony;
     private GameObject? _runtimeHost;
@@ -76,37 +81,37 @@
     private void BindConfig()
     {
         BlackMarketUnlockCostK = Config.Bind(
-            "BlackMarket",
+            BlackMarketSection,
             "UnlockCostK",
             200,
             "Cost in thousands ($K) to manually unlock the Black Market buyback tab for the current run.");
 
         RareBoxUnlockChance = Config.Bind(
-            "BlackMarket",
+            BlackMarketSection,
             "RareBoxUnlockChance",
             0.20f,
             "Chance (0..1) that extracting a Rare (purple) cosmetic box unlocks the Black Market tab.");
 
         HackBlackMarketKeyChance = Config.Bind(
-            "BlackMarket",
+            BlackMarketSection,
             "HackBlackMarketKeyChance",
             0.03f,
             "Chance (0..1) that hacking/inspecting an item yields a Black Market access key.");
 
         MinimumMarketMultiplier = Config.Bind(
-            "Market",
+            MarketSection,
             "MinimumMultiplier",
             0.5f,
             "Lowest possible demand multiplier so saturated items never drop below this floor.");
 
         HubMicroTickIntervalSeconds = Config.Bind(
-            "Market",
+            MarketSection,
             "HubMicroTickIntervalSeconds",
             7.0f,
             "Interval in seconds between subtle live ticker updates and minor price drift inside the shop hub.");
 
         HubMicroDriftRange = Config.Bind(
-            "Market",
+            MarketSection,
             "HubMicroDriftRange",
             0.04f,
             "Maximum ± percentage drift applied while browsing the hub without leaving.");
